The schedule editing method for campaign collections mixes two jobs. It wires up the modal window, and it also works out inline how a wrapped schedule property becomes a plain list, how that list is copied for editing, and how the result is wrapped again. The long statements hide the short open, confirm and cancel flow. Make that flow readable at a glance, with each conversion stated once and its reason beside it. Nothing that callers or users see may change, including what is stored and reported.

Edit does two kinds of work at once. One is window handling: create a CommonChildWindow, put a ScheduleEditor in it, react to Confirmed and Canceled, show it. The other is converting between a CollectionProperty wrapping a List of Schedule and the bare list the editor wants. Today the conversions sit inside the window code as long one-line expressions: a conditional on IsSame, a Select with Clone inside an object initializer, and an object initializer with a ToList inside the Confirmed handler. Each carries a rule that matters, and each has to be picked out from the wiring around it.

I give each conversion a small private static method: one unwraps the property, one clones the schedules, one wraps the edited result. The comments explaining why entries are cloned and why ToList is used move with the code they explain. Edit then reads as unwrap, open, wrap, store, report, close. The Canceled handler has a single call in its body, so it becomes an expression lambda, and ConfirmChanges loses a local that is used only once.

An obvious alternative is to have the Confirmed handler call ConfirmChanges, since both assign ScheduleInfo. I decide against it because the two treat a missing collection differently. The handler checks campaignObjectCollection for null and skips the assignment, then still raises the completed event. ConfirmChanges asserts that it is not null and then dereferences it. Joining them would either lose the assertion or make the handler fail where it now carries on. ConfirmChanges is also an override, so a further subclass could change what the dialog does on confirm. Saving one assignment is not worth that.

Take a property with IsSame true and a Value holding two schedules, A and B. Under the present lines, schedules is that very list, the editor gets a new list with a clone of A and a clone of B, and confirming reports the original list as the old value. Under the new lines UnwrapSchedules returns the same Value reference, CloneSchedules builds the same two-entry list of clones, and the event still receives the original list. If the user deletes the clone of B and confirms, newValue has IsSame true and a fresh one-entry list either way.

Now take IsSame false. The present conditional ignores Value and yields an empty list, so the editor starts with no schedules and the old value reported on confirm is that empty list. UnwrapSchedules keeps the same conditional, so the result is identical. The odd inputs also behave as before: a propertyValue of another type becomes null through the cast and fails on reading IsSame, now one call deeper, and a null Value with IsSame true still meets the Debug.Assert before any cloning. I keep that assertion in Edit, between unwrapping and opening the window, so the order of events does not move.

WrapSchedules takes an IEnumerable of Schedule, not a List. The editor's Schedules property accepts a list and is already read through ToList, so the looser parameter asks no more of it than the current code does. The copy happens inside the method, which means the stored property never shares the editor's own collection. The public signatures stay put; the campaign collection edit view calls Edit with the campaigns and their ScheduleInfo, and that call needs no adjustment.

A test through the dialog probably needs a UI thread, so I would pin down the outcomes and not the helpers: confirming stores a property with IsSame true and a list distinct from the editor's, the event carries the unwrapped list as old value and the wrapped property as new value, cancelling leaves ScheduleInfo untouched, and ConfirmChanges assigns the very property instance it is given. Those hold today and should hold afterwards, which is the whole measure of this change.

@@ -19,19 +19,14 @@
         public override void Edit(object objectValue, object propertyValue)
         {
             var campaignObjectCollection = objectValue as CampaignObjectCollection;
-            var collectionProperty = propertyValue as CollectionProperty<List<Schedule>>;
-            var schedules = collectionProperty.IsSame ? collectionProperty.Value : new List<Schedule>();
+            var schedules = UnwrapSchedules(propertyValue as CollectionProperty<List<Schedule>>);
             Debug.Assert(schedules != null);
             var window = new CommonChildWindow("投放时段");
-            // Every Schedule is cloned, so edits to individual entries stay off the originals if
-            // the user cancels.
-            var editor=new ScheduleEditor() { IsReadonly = IsReadonly, Schedules = schedules.Select(p => p.Clone() as Schedule).ToList() };
+            var editor = new ScheduleEditor() { IsReadonly = IsReadonly, Schedules = CloneSchedules(schedules) };
             window.Content = editor;
             editor.Confirmed += (param0, param1) =>
             {
-                // ToList puts the result in a new list rather than holding the editor's
-                // collection.
-                var newValue = new CollectionProperty<List<Schedule>>() { IsSame = true, Value = editor.Schedules.ToList() };
+                var newValue = WrapSchedules(editor.Schedules);
                 if (campaignObjectCollection != null)
                 {
                     campaignObjectCollection.ScheduleInfo = newValue;
@@ -41,10 +36,7 @@
                 RaiseEditCompletedEvent(schedules, newValue);
                 window.Close();
             };
-            editor.Canceled += (param0, param1) =>
-            {
-                window.Close();
-            };
+            editor.Canceled += (param0, param1) => window.Close();
             window.ShowDialog();
         }
 
@@ -53,8 +45,26 @@
         {
             var campaignObjectCollection = objectValue as CampaignObjectCollection;
             Debug.Assert(campaignObjectCollection != null);
-            var collectionProperty = propertyValue as CollectionProperty<List<Schedule>>;
-            campaignObjectCollection.ScheduleInfo = collectionProperty;
+            campaignObjectCollection.ScheduleInfo = propertyValue as CollectionProperty<List<Schedule>>;
+        }
+
+        // Value is only used when IsSame is true; otherwise editing starts from an empty list.
+        private static List<Schedule> UnwrapSchedules(CollectionProperty<List<Schedule>> collectionProperty)
+        {
+            return collectionProperty.IsSame ? collectionProperty.Value : new List<Schedule>();
+        }
+
+        // Every Schedule is cloned, so edits to individual entries stay off the originals if
+        // the user cancels.
+        private static List<Schedule> CloneSchedules(List<Schedule> schedules)
+        {
+            return schedules.Select(p => p.Clone() as Schedule).ToList();
+        }
+
+        // ToList puts the result in a new list rather than holding the editor's collection.
+        private static CollectionProperty<List<Schedule>> WrapSchedules(IEnumerable<Schedule> schedules)
+        {
+            return new CollectionProperty<List<Schedule>>() { IsSame = true, Value = schedules.ToList() };
         }
     }
 }
